Switching tickets or chats on or off for one group saves the flag and logs the start or stop event, but never records the agent's new status in the user timings. The all-groups versions do record it. An agent who is logged out automatically, group by group, therefore leaves timings that still show them as active.

Every way of switching an agent should record the new status for each group that really changes, and all of them should follow the same rules for saving, events, AFK and ticket rebalancing. Existing callers must keep working, and a repeated call with the same value must still record nothing.

The five public setters all do the same job with small variations. Each finds the membership rows, skips those whose flag already has the requested value, writes the flag, saves, logs a start or stop event and clears UserInGroupCache. The ticket ones also call TicketRebalance, and the all-groups ones also call UserTimingEntity.SetCurrentStatus. That sequence is written out separately in every setter, and the copies have drifted apart.

The drift that matters is the status call. SetReceivingTickets and SetReceivingChats for a whole user both pass the changed group, both flags and the AFK value to SetCurrentStatus. Their single-group namesakes do everything else and then stop. Nothing in those two bodies explains the difference, and a change in one group is as much a change of status as the same change made by a loop over all groups.

It has a practical effect, because the single-group overloads are not a side path. The automatic logout process switches tickets and then chats off through them, one group at a time, and the settings page for active groups and the agent status popup use them too. Unless those callers record the status themselves, which still has to be checked, the timings miss all of these changes.

Take user 42 in department 3 and group 7, with tickets and chats both on and AFK off, and call SetReceivingTickets(3, 7, 42, false). At present the row is saved with tickets off, a stop event is stored, the cache is cleared and CheckOnAgentDeactivate runs. The timings hear nothing. The following SetReceivingChats(3, 7, 42, false) saves the row and logs its stop event, and again no status is recorded.

With the new code the first call also produces SetCurrentStatus(42, 3, 7, false, true, false), that is tickets off, chats still on, not AFK. The second produces SetCurrentStatus(42, 3, 7, false, false, false), provided the row read after the cache clear carries the ticket flag just saved, which it should. The two together describe the logout properly.

The smallest remedy would be to paste the status call into the two single-group bodies. I don't want that, because it leaves five copies of one sequence, and separate copies are how the omission came about. SetReceivingAll already handles both flags on one row and works out separately which of them changed, so its loop is the natural shared body. I turn it into a private ChangeReceiving and let every setter call it.

ChangeReceiving needs to know which flags the caller means. One requested value is enough, since even SetReceivingAll uses the same value for both, so I pass receiving together with changeTickets and changeChats. These have to be part of the comparisons. Suppose tickets are already on, chats are off, and a caller asks for tickets on. Without changeChats in the test, chatChanged would come out true and the row would be saved and recorded for nothing. With it both differences are false, and the row is left alone as it is today.

The AFK rules have to survive the merge exactly. Today a ticket-only change doesn't touch IsAfk on the row, a chat change stores it, and SetReceivingAll stores it whenever either flag changes. Assigning IsAfk together with IsActiveForChats under changeChats gives all three results. Chat events are still suppressed while the user is AFK, and ticket events are still logged regardless. The setting is read once per call. For the all-groups ticket setter that replaces a read for each changed group, and for the single-group ticket setter it is a new read, needed for the status.

SetReceivingAll itself should give the same result as before. With chats on, tickets off, AFK off and receiving true, chatChanged is false and ticketChanged is true under both the old and the new comparisons. The row is saved with both flags on, only the ticket start event is stored, and the status records true, true, false.

The department needs a little care. The single-group overloads log the department they are given, while the all-groups ones take it from the membership row. These are probably always equal, but I'd rather not rest on that, so ChangeReceiving accepts an optional department and falls back to the row's own. The event and the status then carry the same department, and the public signatures stay as they are.

Finding the rows also differs between the two forms, so it goes into a small GetMemberships. For a single group it keeps using GetByGroupAndUserID and returns an empty list when the user isn't a member, so a non-member is still ignored apart from the final cache clear. For all groups it copies the result of GetByUserID into a list through Cast. I use Cast because the loops only show that the result can be enumerated as UserInGroupEntity, not its exact type. The copy also means the loop doesn't walk a cached collection while the cache is being cleared inside it.

The order within a changed row is the one the all-groups ticket setter already has: save, events, status, cache clear, then rebalancing. The clear has to stay ahead of the rebalancing so that lookups there don't see entries cached before the save. Chat-only changes now get that clear for each changed group as well as the one at the end. That costs an extra reload of the cache and changes no stored value. Chats alone still cause no rebalancing.

The possible cost for callers is a duplicate: if a page already records the status itself after a single-group call, the timings would now receive it twice. Whether SetCurrentStatus tolerates an unchanged status has to be checked before release. The comment at the top of the file must change too, since it says that only the all-groups overloads record the status.

Tests should pin down that each single-group setter records exactly one status with the right flags when its flag changes, and none when the value is repeated or the user isn't in the group. They should also check that a ticket call leaves the chat flag and IsAfk untouched, and that a chat change made while AFK stores the flag and the status but no event. A last case should compare a single-group call with an all-groups call for a user with one group, since both should now leave the same record.

@@ -4,8 +4,9 @@
  * whose flag differs from the requested value. It saves those rows, logs a start or stop event and
  * clears UserInGroupCache. Ticket changes then call TicketRebalance to activate or deactivate the
  * agent, and activation also recounts the group's ticket assignments. Chat changes also store the
- * user's current AFK setting and log no event while the user is AFK. The all-groups chat and
- * ticket overloads also record the new status through UserTimingEntity.SetCurrentStatus.
+ * user's current AFK setting and log no event while the user is AFK. Every setter records the
+ * new status of each changed row through UserTimingEntity.SetCurrentStatus. The public setters
+ * only choose the groups and flags; ChangeReceiving does the work for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +36,7 @@
         public static void SetReceivingTickets(int departmentID, int groupID, int userID, bool receiving)
         {
             // A user who is not in the group is ignored, apart from the final cache clear.
-            UserInGroupEntity userInGroup = UserInGroupCache.GetByGroupAndUserID(groupID, userID);
-            if (userInGroup != null)
-            {
-                // Nothing is saved, logged or rebalanced when the flag already has the requested
-                // value, so repeating a call with the same value only clears the cache.
-                if (userInGroup.IsActiveForTickets != receiving)
-                {
-                    userInGroup.IsActiveForTickets = receiving;
-                    userInGroup.Save();
-
-                    if (receiving == true)
-                        UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingTickets, userID, userID, departmentID, groupID);
-                    else
-                        UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingTickets, userID, userID, departmentID, groupID);
-
-                    // Cleared before the rebalance and recount run, so any lookups they make
-                    // through UserInGroupCache are not served from entries cached before the save.
-                    UserInGroupCache.Clear();
-
-                    if (receiving)
-                    {
-                        TicketRebalance.CheckOnAgentActivate(userInGroup.GroupID, userInGroup.UserID);
-
-                        UserInGroupEntity.RecalculateTicketAssignmentCounts(userInGroup.GroupID);
-                    }
-                    else
-                    {
-                        TicketRebalance.CheckOnAgentDeactivate(userInGroup.GroupID, userInGroup.UserID);
-                    }
-                }
-            }
-            // Cleared again on every path, including when the user is not in the group or nothing
-            // changed.
-            UserInGroupCache.Clear();
+            ChangeReceiving(userID, departmentID, groupID, receiving, true, false);
         }
 
 
@@ -79,40 +47,7 @@
         {
             // Each of the user's group memberships is handled separately with the same change
             // test, so only groups whose ticket flag differs are saved, logged and rebalanced.
-            foreach (UserInGroupEntity userInGroup in UserInGroupCache.GetByUserID(userID))
-            {
-                if (userInGroup.IsActiveForTickets != receiving)
-                {
-                    userInGroup.IsActiveForTickets = receiving;
-                    userInGroup.Save();
-
-                    if (receiving == true)
-                        UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingTickets, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
-                    else
-                        UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingTickets, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
-
-
-                    // Unlike the single-group overload, this version records the new status for
-                    // each changed group. It passes both flags and the user's AFK setting, which
-                    // is false when unset.
-                    UserTimingEntity.SetCurrentStatus(userID, userInGroup.DepartmentID, userInGroup.GroupID, userInGroup.IsActiveForTickets, userInGroup.IsActiveForChats, UserSettingsCache.GetBoolSetting(userID, UserSettingEntity.Keys.AFK, false));
-
-                    // Cleared inside the loop for each changed group, before that group's
-                    // rebalance.
-                    UserInGroupCache.Clear();
-
-                    if (receiving)
-                    {
-                        TicketRebalance.CheckOnAgentActivate(userInGroup.GroupID, userInGroup.UserID);
-                        UserInGroupEntity.RecalculateTicketAssignmentCounts(userInGroup.GroupID);
-                    }
-                    else
-                    {
-                        TicketRebalance.CheckOnAgentDeactivate(userInGroup.GroupID, userInGroup.UserID);
-                    }
-                }
-            }
-            UserInGroupCache.Clear();
+            ChangeReceiving(userID, null, null, receiving, true, false);
         }
 
         /// <summary>
@@ -120,114 +55,94 @@
         /// </summary>
         public static void SetReceivingChats(int departmentID, int groupID, int userID, bool receiving)
         {
-            //Need to check the user's Afk settings, because it might be off and we have to turn it on so we don't recieve chats.
-            bool isAfk = BridaNix.Data.Caching.UserSettingsCache.GetBoolSetting(userID, UserSettingEntity.Keys.AFK, false);
-            
-            UserInGroupEntity userInGroup = UserInGroupCache.GetByGroupAndUserID(groupID, userID);
-            if (userInGroup != null)
-            {
-                if (userInGroup.IsActiveForChats != receiving)
-                {
-                    userInGroup.IsActiveForChats = receiving;
-                    // The AFK flag is copied onto the membership only when the chat flag changes;
-                    // an unchanged row keeps its stored IsAfk.
-                    userInGroup.IsAfk = isAfk;
-                    userInGroup.Save();
-
-                    // While the user is AFK the chat flag is still saved, but no start or stop
-                    // event is logged.
-                    if (isAfk == false)
-                    {
-                        if (receiving == true)
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingChats, userID, userID, departmentID, groupID);
-                        else
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingChats, userID, userID, departmentID, groupID);
-                    }
-                }
-            }
-            UserInGroupCache.Clear();
+            // As with tickets, a user who is not in the group is ignored.
+            ChangeReceiving(userID, departmentID, groupID, receiving, false, true);
         }
 
         /// <summary>
         /// Upates whether an agent is active for chats for ALL of a user's groups.
         /// </summary>
         public static void SetReceivingChats(int userID, bool receiving)
+        {
+            // The ticket flag is not touched, so no rebalancing follows.
+            ChangeReceiving(userID, null, null, receiving, false, true);
+        }
+
+        /// <summary>
+        /// Upates whether an agent is active for both chats and tickets for ALL of a user's groups.
+        /// </summary>
+        public static void SetReceivingAll(int userID, bool receiving)
+        {
+            ChangeReceiving(userID, null, null, receiving, true, true);
+        }
+
+        /// <summary>
+        /// Switches tickets, chats or both for one or all of a user's groups.  Saves only the
+        /// memberships that change, and for each of them logs the events, records the new status
+        /// and rebalances the tickets.
+        /// </summary>
+        /// <param name="userID">User whose memberships are switched</param>
+        /// <param name="departmentID">Department to record, or null to take it from each membership</param>
+        /// <param name="groupID">Group to switch, or null for all of the user's groups</param>
+        /// <param name="receiving">Requested value of the flags</param>
+        /// <param name="changeTickets">Whether the ticket flag is to be set</param>
+        /// <param name="changeChats">Whether the chat flag is to be set</param>
+        private static void ChangeReceiving(int userID, int? departmentID, int? groupID, bool receiving, bool changeTickets, bool changeChats)
         {
             // Read once before the loop and applied to every changed group.
             bool isAfk = BridaNix.Data.Caching.UserSettingsCache.GetBoolSetting(userID, UserSettingEntity.Keys.AFK, false);
 
-            foreach (UserInGroupEntity userInGroup in UserInGroupCache.GetByUserID(userID))
-            {
-                if (userInGroup.IsActiveForChats != receiving)
-                {
-                    userInGroup.IsActiveForChats = receiving;
-                    userInGroup.IsAfk = isAfk;
-                    userInGroup.Save();
-
-                    if (isAfk == false)
-                    {
-                        if (receiving == true)
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingChats, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
-                        else
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingChats, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
-                    }
-
-                    // Records the status for each changed group using the AFK value read above.
-                    // This method makes no TicketRebalance call, since the ticket flag is not
-                    // touched.
-                    UserTimingEntity.SetCurrentStatus(userID, userInGroup.DepartmentID, userInGroup.GroupID, userInGroup.IsActiveForTickets, userInGroup.IsActiveForChats, isAfk);
-                }
-            }
-
-            UserInGroupCache.Clear();
-        }
-
-        /// <summary>
-        /// Upates whether an agent is active for both chats and tickets for ALL of a user's groups.
-        /// </summary>
-        public static void SetReceivingAll(int userID, bool receiving)
-        {
-            bool isAfk = BridaNix.Data.Caching.UserSettingsCache.GetBoolSetting(userID, UserSettingEntity.Keys.AFK, false);
-
-            foreach (UserInGroupEntity userInGroup in UserInGroupCache.GetByUserID(userID))
+            foreach (UserInGroupEntity userInGroup in GetMemberships(userID, groupID))
             {
                 // Both differences are captured before the flags are overwritten, because
-                // afterwards both would always equal receiving. They decide which events and which
-                // rebalancing follow.
-                bool chatChanged = userInGroup.IsActiveForChats != receiving;
-                bool ticketChanged = userInGroup.IsActiveForTickets != receiving;
-                // Example: chats are on, tickets are off and receiving is true. Then chatChanged
+                // afterwards a flag that was set always equals receiving. They decide which events
+                // and which rebalancing follow. A flag the caller did not ask for never counts as
+                // changed.
+                bool chatChanged = changeChats && userInGroup.IsActiveForChats != receiving;
+                bool ticketChanged = changeTickets && userInGroup.IsActiveForTickets != receiving;
+                // Example for both flags: chats are on, tickets are off and receiving is true. Then chatChanged
                 // is false and ticketChanged is true, so the row is saved and only a ticket start
                 // event is logged. The agent is then activated for tickets and the group is
                 // recounted.
                 if (chatChanged || ticketChanged)
                 {
-                    userInGroup.IsActiveForChats = receiving;
-                    userInGroup.IsActiveForTickets = receiving;
-                    userInGroup.IsAfk = isAfk;
+                    int recordedDepartmentID = departmentID ?? userInGroup.DepartmentID;
+
+                    // The AFK setting is copied onto the membership only when chats are being
+                    // switched; a change to tickets alone keeps the stored IsAfk.
+                    if (changeChats)
+                    {
+                        userInGroup.IsActiveForChats = receiving;
+                        userInGroup.IsAfk = isAfk;
+                    }
+                    if (changeTickets)
+                        userInGroup.IsActiveForTickets = receiving;
                     userInGroup.Save();
 
-                    // Chat events follow the same AFK rule as in SetReceivingChats.
+                    // While the user is AFK the chat flag is still saved, but no start or stop
+                    // event is logged.
                     if (chatChanged && isAfk == false)
                     {
                         if (receiving == true)
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingChats, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
+                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingChats, userID, userID, recordedDepartmentID, userInGroup.GroupID);
                         else
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingChats, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
+                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingChats, userID, userID, recordedDepartmentID, userInGroup.GroupID);
                     }
 
                     if (ticketChanged == true)
                     {
-                        // IsActiveForTickets already equals receiving here, so this picks the same
-                        // branch as testing receiving would.
-                        if (userInGroup.IsActiveForTickets == true)
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingTickets, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
+                        if (receiving == true)
+                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StartReceivingTickets, userID, userID, recordedDepartmentID, userInGroup.GroupID);
                         else
-                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingTickets, userID, userID, userInGroup.DepartmentID, userInGroup.GroupID);
-                    }
-
-                    UserTimingEntity.SetCurrentStatus(userID, userInGroup.DepartmentID, userInGroup.GroupID, userInGroup.IsActiveForTickets, userInGroup.IsActiveForChats, isAfk);
-
+                            UserEventLogEntity.StoreEvent(EventTypeEntity.EventTypes.UserInGroup_StopReceivingTickets, userID, userID, recordedDepartmentID, userInGroup.GroupID);
+                    }
+
+                    // Recorded for every changed group, whichever setter was called. Both flags
+                    // are passed, including one that was not switched.
+                    UserTimingEntity.SetCurrentStatus(userID, recordedDepartmentID, userInGroup.GroupID, userInGroup.IsActiveForTickets, userInGroup.IsActiveForChats, isAfk);
+
+                    // Cleared before the rebalance and recount run, so any lookups they make
+                    // through UserInGroupCache are not served from entries cached before the save.
                     UserInGroupCache.Clear();
 
                     // Rebalancing runs only when the ticket flag changed; a change to chats alone
@@ -245,7 +160,29 @@
                 }
             }
 
+            // Cleared again on every path, including when the user is not in the group or nothing
+            // changed.
             UserInGroupCache.Clear();
+        }
+
+        /// <summary>
+        /// Gets a user's membership of one group, or of all groups when no group is given.
+        /// </summary>
+        /// <param name="userID">User to get memberships for</param>
+        /// <param name="groupID">Group to look in, or null for all of the user's groups</param>
+        /// <returns>The memberships; empty if the user is not in the given group</returns>
+        private static List<UserInGroupEntity> GetMemberships(int userID, int? groupID)
+        {
+            // Copied to a separate list, because the cache is cleared while the caller loops.
+            if (groupID == null)
+                return UserInGroupCache.GetByUserID(userID).Cast<UserInGroupEntity>().ToList();
+
+            List<UserInGroupEntity> memberships = new List<UserInGroupEntity>();
+            UserInGroupEntity userInGroup = UserInGroupCache.GetByGroupAndUserID(groupID.Value, userID);
+            if (userInGroup != null)
+                memberships.Add(userInGroup);
+
+            return memberships;
         }
         #endregion
 
